EventLogManager can be built with a log name, machine name and source, but none of its silent write methods use them. Every call has to repeat the source, and writes always go to the local machine. A caller who set up the manager for a given source and machine should be able to write just a message and entry type, with an optional event id, and still get the false-plus-exception behaviour.

Every silent method takes a source string and hands it to a static EventLog call: EventLog.WriteEntry(source, message, ...) or EventLog.WriteEvent(source, ...). The header comment says so directly. The log, machine and source given to the constructors play no part in these writes. That makes the three-argument and four-argument constructors mostly decorative for this class. Someone who writes new EventLogManager("Application", "someMachine", "MyService") and then calls WriteEntrySilent still has to pass "MyService" on every call, and the entry lands on the local machine, not on "someMachine". The only ways to use the instance's settings are the inherited WriteEntry and WriteEvent, which throw, and avoiding that is the whole reason this class exists.

I want a pair of silent methods that write through the instance itself. One takes a message and an EventLogEntryType. The other also takes an int event id. They call this.WriteEntry, so the base EventLog uses its own Source, Log and MachineName. The body follows the existing pattern exactly: clear _lastRaisedException, make the call, and on any exception store it and return false.

I keep the name WriteEntrySilent rather than inventing a new one, because callers already think of the method family under that name. The overloads do not collide with the existing ones. (string, EventLogEntryType) and (string, EventLogEntryType, int) differ in parameter types from (string, string), (string, string, EventLogEntryType) and the longer ones. A call such as WriteEntrySilent("UtilsExample", "an entry", EventLogEntryType.Information) still binds to the static-source overload and behaves as it does now.

I could change the existing overloads to fall back on this.Source when the source argument is null or empty. I reject that. Today WriteEntrySilent("", "no source") returns false and leaves an ArgumentException in LastRaisedException, and the tests depend on that. A silent fallback would quietly redirect those calls. Separate overloads keep the old behaviour intact. I also stop at two overloads instead of mirroring all five static shapes, which keeps the addition small and covers the common cases.

Edge cases follow from the base class. With the default constructor, Source is empty. The instance WriteEntry then throws an ArgumentException, so WriteEntrySilent("hello", EventLogEntryType.Information) returns false and LastRaisedException holds that ArgumentException. The same applies to an event id outside what the base accepts. With new EventLogManager("Application", ".", "UtilsExample"), the same call writes "hello" as an Information entry under UtilsExample and returns true with LastRaisedException null. If the source is not yet registered, the instance write probably tries to register it against Log, and that can fail without administrator rights. Either way the failure is caught here.

The header comment must change, since it currently says the constructor arguments never matter. A test should pin down both outcomes: a default-constructed manager returns false with an ArgumentException, and a manager built with a registered source returns true with a null LastRaisedException.

@@ -2,8 +2,10 @@
  * Wraps the static event log writes so that failures come back as a false return rather than an
  * exception. Each silent overload first clears LastRaisedException, then passes its arguments to
  * the matching static EventLog method. On any exception it stores that exception and returns
- * false, so after a true return the property is null. Because the writes are static calls, the
- * log, machine and source given to the constructors play no part in them.
+ * false, so after a true return the property is null. The overloads that take a source make
+ * static calls, so the log, machine and source given to the constructors play no part in them.
+ * The overloads without a source argument write through this instance instead and use its
+ * Source, Log and MachineName.
  */
 using System;
 
@@ -179,5 +181,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes through this instance, so the Source, Log and MachineName it was built with are
+        /// used. An instance without a Source fails here and returns false.
+        /// </summary>
+        public bool WriteEntrySilent(string message, EventLogEntryType type)
+        {
+            try
+            {
+                _lastRaisedException = null;
+                this.WriteEntry(message, type);
+            }
+            catch (Exception ex)
+            {
+                _lastRaisedException = ex;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload above, with an event id for the entry.
+        /// </summary>
+        public bool WriteEntrySilent(string message, EventLogEntryType type, int eventID)
+        {
+            try
+            {
+                _lastRaisedException = null;
+                this.WriteEntry(message, type, eventID);
+            }
+            catch (Exception ex)
+            {
+                _lastRaisedException = ex;
+                return false;
+            }
+            return true;
+        }
     }
 }
